Asking a lazy item collection for its count reads the whole source sequence, because the collection has no other way to learn the number. Code that already knows how many items its sequence will produce therefore loses the laziness as soon as anything looks at the count. Let callers of ToLazyItemCollection give the number of items along with the sequence. The collection should then report that number without evaluating items, never read beyond it, and refuse an index past it straight away. A sequence that ends short should fail clearly, and a negative number should be rejected. Calls without a number must behave as they do now.

The weak point is the Count getter of LazyItemCollection. While _cached is false it returns this.Count(), the LINQ extension, and that walks the collection to its end and fills the cache on the way. For a source of unknown length there is no better answer. For a caller who knows the length, it means that every item is built just to return a number the caller had from the start.

Take a source that yields a, b and c. Today the first read of Count moves the source four times: three calls deliver items and the fourth reports the end. Only then is 3 returned. If the caller states 3 in advance, Count returns 3 with no move at all, and the items are still produced one by one when something reaches them.

I considered looking inside the source for a count, for instance by testing whether it is an ICollection. That would help only sources that are already materialised, where laziness gains little, and it would alter calls that exist today. The useful case is a generated sequence whose length is known from elsewhere, and only the caller can supply that. So I prefer an overload of ToLazyItemCollection with a count parameter, which leaves the one-argument form as it is.

Inside the class I keep the number in a nullable int, _knownCount, which stays null when nothing was given. Comparisons between an int and a null int? are false, so the tests on the index and on the list size simply never fire for collections made the old way. A sentinel such as -1 would need an extra guard at the index test.

The stated number has to be binding, or Count could disagree with what an index or an enumeration delivers. If the source is longer, CacheItem marks the cache complete once the list reaches the number, so a source of a, b, c with a count of 2 gives a and b and never produces c. If the source is shorter, MoveNext returns false before the number is reached, and I throw InvalidOperationException. Quietly ending there would leave Count promising items that do not exist. In that case _cached stays false, so a later attempt to read past the end asks the source again and, for an ordinary enumerator, fails the same way.

Stopping at the number has a side effect that needs care. Today a source is moved until it reports its end, and that last move is what lets an iterator method run its finally blocks. When reading stops right after the last wanted item, that move never happens. I therefore dispose the enumerator at that point, so its cleanup still runs. A count of zero is complete from the start, so the constructor sets _cached and disposes the enumerator there.

The lock in CacheItem also needs attention. The _cached test stands before the lock, so a second thread can pass it, wait, and then enter after the first thread has finished the cache. At present that is mostly harmless, because another MoveNext on an ended source normally just returns false again. With a stated number the same sequence of events would pull an item too many, or raise the new exception although nothing is wrong. Testing _cached again inside the lock closes that gap.

The indexer gets one early check. For a, b, c with a count of 3, index 5 today makes the loop pull everything until the source ends. With the number known, the index is refused before anything is pulled, with ArgumentOutOfRangeException and the parameter name "index". I place the check after the branch that answers from the cache, so the comment saying that a complete cache leaves rejection to the List indexer remains true. An index below the number still pulls only as far as it needs.

A negative count is a caller mistake, and I reject it in the new overload before the source enumerator is obtained. A null source still meets the existing check, since the new constructor chains to the old one. The comments on _cached and on Count also need new wording, because the cache can now be complete without the source having reported its end, and the count no longer always comes from LINQ.

A test should use a source that counts how many items it produces. It should pin that Count gives 3 with nothing produced, that index 1 produces two items, that index 5 throws with nothing further produced, and that a longer source stops at the number and runs its finally block. It should also cover a short source, a count of zero, a negative count, and the old form, where Count still reads to the end.

@@ -3,7 +3,8 @@
  * empty instance, a single-item holder, a wrapper over an IList<T>, or a lazily cached view.
  * ToItemCollection reads a sequence at once. ToLazyItemCollection pulls items from one shared
  * enumerator only when an index or an enumeration reaches them, and keeps them in a list for later
- * reads. Downcast exposes a collection of a derived element type as its base type without copying.
+ * reads. When the caller states the item count, that count is reported without reading the sequence.
+ * Downcast exposes a collection of a derived element type as its base type without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,29 @@
         {
             /// <summary>
             /// _list stays null until the first item is pulled. _cached becomes true once the
-            /// source enumerator reports its end, and from then on _list holds every item.
+            /// source enumerator reports its end or _knownCount items are read, and from then on
+            /// _list holds every item.
             /// </summary>
             private List<T> _list;
             private readonly IEnumerator<T> _enumerator;
             private bool _cached;
+
+            /// <summary>
+            /// The item count stated by the caller, or null when only the source can tell it.
+            /// </summary>
+            private readonly int? _knownCount;
+
+            public LazyItemCollection(IEnumerable<T> source, int count)
+                : this(source)
+            {
+                _knownCount = count;
+                // Nothing will ever be read, so the collection is complete from the start.
+                if (count == 0)
+                {
+                    _cached = true;
+                    _enumerator.Dispose();
+                }
+            }
 
             public LazyItemCollection(IEnumerable<T> source)
             {
@@ -215,14 +234,25 @@
                 // The lock serializes MoveNext and Add on the single shared source enumerator.
                 lock (_enumerator)
                 {
+                    // Another thread may have completed the cache while this one waited.
+                    if (_cached) return;
                     if (!_enumerator.MoveNext())
                     {
+                        if (_knownCount.HasValue)
+                            throw new InvalidOperationException("The sequence contains fewer items than the specified count.");
                         _cached = true;
                         return;
                     }
                     if (_list == null)
                         _list = new List<T>();
                     _list.Add(_enumerator.Current);
+                    // The source is not asked for more than the stated count. It is disposed here
+                    // because it never gets to report its end.
+                    if (_list.Count == _knownCount)
+                    {
+                        _cached = true;
+                        _enumerator.Dispose();
+                    }
                 }
             }
 
@@ -235,9 +265,11 @@
             {
                 get
                 {
-                    // Before the source is exhausted, the count comes from the LINQ Count
-                    // extension, which enumerates this collection to the end and so fills the
-                    // cache.
+                    // A count stated by the caller is returned without touching the source.
+                    if (_knownCount.HasValue) return _knownCount.Value;
+                    // Otherwise, before the source is exhausted, the count comes from the LINQ
+                    // Count extension, which enumerates this collection to the end and so fills
+                    // the cache.
                     if (!_cached) return this.Count();
                     return _list == null ? 0 : _list.Count;
                 }
@@ -251,6 +283,10 @@
                     // to reject.
                     if (_list != null && (_cached || i < _list.Count))
                         return _list[i];
+
+                    // An index past the stated count is rejected before any item is pulled.
+                    if (i >= _knownCount)
+                        throw new ArgumentOutOfRangeException("index");
 
                     // Pulls items one at a time until index i is cached or the source ends.
                     // Example: with one cached item and i = 2, two pulls grow the cache to three
@@ -277,6 +313,18 @@
             return new LazyItemCollection<T>(source);
         }
 
+        /// <summary>
+        /// Converts IEnumerable&lt;T&gt; with a known number of items to IItemCollection&lt;T&gt;. Reading the count does not enumerate the sequence.
+        /// </summary>
+        /// <param name="source">The sequence to convert.</param>
+        /// <param name="count">The number of items to take from the sequence. Further items are never read; a shorter sequence causes InvalidOperationException when its end is reached.</param>
+        public static IItemCollection<T> ToLazyItemCollection<T>(this IEnumerable<T> source, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return new LazyItemCollection<T>(source, count);
+        }
+
 
 		private class EmptyItemCollection<T> : IItemCollection<T>
 		{
